Within a chapter of the budget units tree, positions are always sorted by their paragraph or group code as text. When codes of different lengths meet, 4210 lands before 430, and a report that wants them by number has to sort every chapter again. Let whoever builds the tree ask for numeric order, for all chapters at once. Codes that are not whole numbers should then come last, in text order among themselves. Reports that ask for nothing must keep today's text order.

The order of positions inside a chapter is settled in the BudgedChapter constructor, which filters the input by ChapterUnit and sorts by ParagraphOrGroup. The comment there already admits the consequence: the sort is textual, so "4210" comes before "430". That is harmless while all codes have the same length. The name ParagraphOrGroup suggests that shorter group codes and longer paragraph codes can probably share a chapter, and then the text order stops matching the numeric one.

Nobody who builds the tree can influence this. The BudgedUnitsTree constructor takes only the positions, BudgedDivision takes a unit and the positions, and BudgedChapter sorts on its own. Sorting the input beforehand does not help, because the chapter sorts again. What remains is for a caller to re-sort each chapter after the tree is built, and that has to be repeated in every report that cares.

I don't want to change the sort outright. Several report services build the tree with new BudgedUnitsTree(positions), and their output probably depends on the present order; for some of them text order may well be the desired one, since it keeps codes with the same leading digits together. So the numeric order has to be a choice, and the default has to be what happens today. I prefer a small enum, BudgedPositionOrder, with Text and Numeric, over a bool, because a bare true at the call site says nothing about what is being ordered. An optional last parameter on each of the three constructors keeps every existing call compiling with the same meaning, and the tree passes the value to each division, which passes it to each chapter.

For the numeric sort I parse the code to a long and sort by that, then by the code itself. Take a chapter with the codes "4300", "430" and "4210". Today it comes out as "4210", "430", "4300", and with Text it still does. With Numeric the keys are 4300, 430 and 4210, so the result is "430", "4210", "4300". A second case, "6050", "601" and "4210", gives "4210", "601", "6050" as text and "601", "4210", "6050" by number.

Codes that don't parse need a defined place, and throwing would be wrong for a mere display order. ParseNumber returns long.MaxValue for them, which puts them after every ordinary number, and the ThenBy on the text orders them among themselves. This covers an empty code too: as text it sorts first, in numeric order it goes to the end. long.TryParse also returns false for null, so a missing code lands in the same tail. The ThenBy also separates codes with equal numeric value, such as "0430" and "430". Positions with an identical code keep their input order in both modes, since OrderBy is stable.

ParseNumber takes a string, and I rely on ParagraphOrGroup being one. The comment about sorting it as text says as much, but the declaration on BudgedPosition still has to be checked. The option concerns only positions within a chapter: divisions and chapters go on being sorted by Symbol, and the Positions sequence of a division remains a plain filter over the input, in input order. The comment beside the chapter sort has to say that the "4210" before "430" behaviour belongs to the text order, otherwise it would be false for the new choice.

A test should build the tree from one division and one chapter with "4300", "430" and "4210", and check the order both without the argument and with Numeric, which also proves that the value travels through the division down to the chapter. A further case should add an empty code and a code with a letter, and expect both at the end under Numeric, the empty one first. A tree with two divisions is worth having as well, so that the choice is seen to reach more than the first one.

@@ -12,15 +12,25 @@
 
 namespace GALRIZO.BestiaPlugin.Model
 {
+    // How positions are ordered by ParagraphOrGroup within a chapter.
+    public enum BudgedPositionOrder
+    {
+        // Compared as text, so "4210" comes before "430".
+        Text,
+
+        // Compared by value, so "430" comes before "4210"; codes that are not whole numbers come last.
+        Numeric
+    }
+
     public class BudgedUnitsTree : List<BudgedDivision>
     {
-        public BudgedUnitsTree(IEnumerable<BudgedPosition> all)
+        public BudgedUnitsTree(IEnumerable<BudgedPosition> all, BudgedPositionOrder order = BudgedPositionOrder.Text)
         {
             if (all.IsNotNull())
             {
                 foreach (ClassificationUnitItem divItem in all.Select(x => x.DivisionUnit).Distinct().OrderBy(x => x.Symbol).ToList())
                 {
-                    this.Add(new BudgedDivision(divItem, all));
+                    this.Add(new BudgedDivision(divItem, all, order));
                 }
             }
         }
@@ -32,14 +42,14 @@
 
         public ClassificationUnitItem Unit { get; }
 
-        public BudgedDivision(ClassificationUnitItem item, IEnumerable<BudgedPosition> all)
+        public BudgedDivision(ClassificationUnitItem item, IEnumerable<BudgedPosition> all, BudgedPositionOrder order = BudgedPositionOrder.Text)
         {
             this.Unit = item;
             // Deferred query over the full input, re-run each time Positions is enumerated.
             this.Positions = all.Where(x => x.DivisionUnit.Equals(item));
             foreach (ClassificationUnitItem chapItem in this.Positions.Select(x => x.ChapterUnit).Distinct().OrderBy(x => x.Symbol).ToList())
             {
-                this.Add(new BudgedChapter(chapItem, all));
+                this.Add(new BudgedChapter(chapItem, all, order));
             }
         }
     }
@@ -48,12 +58,22 @@
     {
         public ClassificationUnitItem Unit { get; set; }
 
-        public BudgedChapter(ClassificationUnitItem item, IEnumerable<BudgedPosition> all)
+        public BudgedChapter(ClassificationUnitItem item, IEnumerable<BudgedPosition> all, BudgedPositionOrder order = BudgedPositionOrder.Text)
         {
             this.Unit = item;
-            // Ordered by ParagraphOrGroup as text, so "4210" sorts before "430".
-            var subItems = all.Where(x => x.ChapterUnit.Equals(item)).OrderBy(x => x.ParagraphOrGroup).ToList();
-            this.AddRange(subItems);
+            var subItems = all.Where(x => x.ChapterUnit.Equals(item));
+            // In text order "4210" sorts before "430", in numeric order after it.
+            var ordered = order == BudgedPositionOrder.Numeric
+                ? subItems.OrderBy(x => ParseNumber(x.ParagraphOrGroup)).ThenBy(x => x.ParagraphOrGroup)
+                : subItems.OrderBy(x => x.ParagraphOrGroup);
+            this.AddRange(ordered.ToList());
+        }
+
+        // Codes that are not whole numbers get the highest key, so they end up after all the others.
+        private static long ParseNumber(string code)
+        {
+            long number;
+            return long.TryParse(code, out number) ? number : long.MaxValue;
         }
     }
 }
